Pricing an item costs more component lookups than it needs. Every GetCost call searches the object again for each stat script it lacks, even when a script that already decides the price is known, and it also searches for one kind of script that plays no part in pricing. A weapon therefore pays for several fruitless searches on every call, including each drop check. GetCost should search only as far as it must to price the item. Prices must stay as they are, and scripts attached after an earlier call must still be noticed.

GetCost starts by filling five private links: weapon, ammo, medicine, equipment and food. Each is guarded by a test that the link is still empty, so a script that has been found is not searched for again. The guard does nothing for a script that is absent. GetComponent gives back null, the link stays empty, and the next call searches once more. Since an item normally carries one stat script or none, most of these searches are misses that repeat for as long as the item exists.

This matters because GetCost is not a one-off. CanDrop calls it before every drop roll, and both the map agent and the item detail UI call it on items they handle. The arithmetic that follows is a handful of float operations, so the searches are probably the larger part of a repeated call.

The comment above the pricing branches already says what is really needed. Only one branch applies, in the order weapon, equipment, ammo, food, and an item with several scripts is priced by the first one found. Once a weapon is known, nothing that the other searches could return has any bearing on the price. Medicine does not appear in that order at all, so its search is wasted for every item. Its link is private and only serves that search, so I drop the field together with it.

Counting searches makes the gain concrete. Take an object with only a Weapon script. Under the present lines the first call makes five searches, and every later call makes four, for ammo, medicine, equipment and food. If the searches follow the pricing order and stop at the first hit, the first call makes one and later calls make none. For an object with only a Food script, the present count is five and then four; it becomes four on the first call and three afterwards, because weapon, equipment and ammo must still be ruled out.

The obvious stronger step is to remember that the search has been done and never repeat it. I decide against that, because it changes behaviour. Today a script attached after an early GetCost call is noticed by the next one, and the prefab helper takes a cost along with extra component types, so items are probably assembled in steps at runtime. A remembered miss could leave such an item priced as if it had no stat script. Repeating the necessary misses keeps that safe, at the price of a smaller gain for items with no script, which go from five searches per call to four.

The weapon search stays first in GetCost, and the remaining three move to a private method that runs only when no weapon is found. There I can return as soon as equipment or ammo turns up, which reads more plainly than a chain of growing conditions. The cost is that the order now lives in two places, so the comment at the branches has to say that they must agree. The fields also deserve a remark: an empty link no longer means that the script is missing, only that pricing had no need of it.

Precedence survives the awkward cases. If an item has a linked Equipment script and gains a Weapon later, the weapon link is still empty, so the next call searches for it, finds it and prices from it as before. If a linked script is destroyed, Unity's boolean test treats the link as empty, and the search falls through to the next kind. An item with both Equipment and Ammo leaves the ammo link empty, which is harmless because the equipment branch wins anyway.

Tests should pin prices rather than search counts: one item for each script kind, one with Equipment and Ammo together that must take the equipment price, and one carrying only a Medicine script that must price like a plain item. The most valuable case calls GetCost on a bare object, attaches a Weapon, calls it again and expects the weapon price, since that is what a careless version of this change would break.

@@ -9,9 +9,10 @@
 // Pickable Item class
 public class Item : MonoBehaviour
 {
+	// GetCost fills these links only as far as it needs to price the item, so an empty link does
+	// not mean that the script is missing.
 	private Weapon _Weapon;			// Quick link to Weapon script
 	private Ammo _Ammo;				// Quick link to Ammo script
-	private Medicine _Medicine;		// Quick link to Medicine script
 	private Equipment _Equipment;	// Quick link to Equipment script
 	private Food _Food;				// Quick link to Food
 
@@ -95,14 +96,8 @@
 	{
 		if (!_Weapon)                               
 			_Weapon = gameObject.GetComponent<Weapon>();		// Quick weapon script
-		if (!_Ammo)
-			_Ammo = gameObject.GetComponent<Ammo>();			// Quick ammo script
-		if (!_Medicine)
-			_Medicine = gameObject.GetComponent<Medicine>();	// Quick medicine script
-		if (!_Equipment)
-			_Equipment = gameObject.GetComponent<Equipment>();	// Quick equipment script
-		if (!_Food)
-			_Food = gameObject.GetComponent<Food>();			// Quick food script
+		if (!_Weapon)							// A weapon is priced without the other scripts
+			LinkPricingScript ();
 
 		// A multiplier of 0 is taken to mean unset, so it cannot be used to make an item free.
 		if (costMultipiler == 0)				// If the cost multiplies is not set 
@@ -112,7 +107,8 @@
 			baseCost = cost;
 
 		// Only one branch applies, in this order: weapon, then equipment, then ammo, then food. An
-		// item with several scripts is priced by the first one found.
+		// item with several scripts is priced by the first one found. The lookups above and in
+		// LinkPricingScript follow the same order, so keep them in step with these branches.
 		if(_Weapon)									// If this item is a weapon 
 		{
 			// For example, damage 20, mag 30, bullet speed 100 and range 10 give 200 + 450 + 100 +
@@ -253,6 +249,25 @@
 		return cost;
 	}
 
+	// Looks up the script that prices an item without a weapon, in the order of the branches in
+	// GetCost. It stops at the first one found, because the later ones would not be used. A miss
+	// is not remembered, so a script attached later is still found by the next call.
+	private void LinkPricingScript()
+	{
+		if (!_Equipment)
+			_Equipment = gameObject.GetComponent<Equipment>();	// Quick equipment script
+		if (_Equipment)
+			return;
+
+		if (!_Ammo)
+			_Ammo = gameObject.GetComponent<Ammo>();			// Quick ammo script
+		if (_Ammo)
+			return;
+
+		if (!_Food)
+			_Food = gameObject.GetComponent<Food>();			// Quick food script
+	}
+
 	public virtual bool CanDrop()
 	{
 		GetCost ();
